Code that handles a case step cannot ask directly whether it is a viewing step ("阅办"). It has to compare the state text itself or trust the activity name, which can be overwritten. Let a step answer this reliably, leaving existing names and states as they are.

When a step is built, the row's case state is compared with the text "阅办", and only on a match is that text used as the activity name. That is the one point where the class recognises a viewing step, and the outcome survives only as a string in m_ActiveName. A caller who wants to treat viewing steps differently has to repeat the literal against CaseState or compare ActiveName. The second is fragile: the activity name can be reassigned later, and then the hint is gone.

I want a read-only boolean property, IsViewing, that compares the stored case state with the viewing text. Basing it on m_CaseState rather than m_ActiveName is the important choice, because CaseState offers only a getter while the name is open to change. A separate boolean field set during construction would also work, but the class is probably serialized somewhere, and another instance field would alter that layout for a fact that is already derivable. The text moves into a private constant, which adds no instance data and keeps the constructor test and the new property from drifting apart.

Take a row whose state is "阅办". Today ActiveName starts as "阅办", and once someone sets it to "审核" only a literal comparison on CaseState still identifies the step. With the property, IsViewing is true both before and after that assignment. For a row in state "在办", ActiveName still starts empty and IsViewing is false. A null or empty state also gives false, since string equality handles null without throwing.

Nothing changes for present callers: the constant holds the same characters, so the constructor takes the same branch and assigns the same name, and the CaseState getter returns what it did. A test should pin down true for "阅办", false for another state and for an empty one, and true again after ActiveName is overwritten. It should also confirm the initial ActiveName in the matching and non-matching cases.

@@ -71,6 +71,11 @@
         private int m_UnderTakeManID = 0;
         private string m_UnderTakeManOpinion;
         private string m_yibanshijian = "";
+        /// <summary>
+        /// The case state text that marks a viewing step. It also serves as that step's activity
+        /// name.
+        /// </summary>
+        private const string ViewingCaseState = "阅办";
 
 
         internal MwCaseStep(LANDFLOWGLOB ft, IDataBaseHandler handler)
@@ -89,9 +94,9 @@
                 // ActiveName is taken from the case state only when that state is the literal
                 // "阅办", the same text CaseViewDoingCtrl writes as the activity name. Every other
                 // state leaves it empty, and it can be set later through the property.
-                if (ft.AnJianZhuangTai == "阅办")
+                if (ft.AnJianZhuangTai == ViewingCaseState)
                 {
-                    m_ActiveName = "阅办";
+                    m_ActiveName = ViewingCaseState;
                 }
                 else
                 {
@@ -323,6 +328,18 @@
         }
 
         /// <summary>
+        /// 是否为阅办步骤。
+        /// </summary>
+        public bool IsViewing
+        {
+            get
+            {
+                // Tests the case state, not ActiveName, because the name can be reassigned.
+                return this.m_CaseState == ViewingCaseState;
+            }
+        }
+
+        /// <summary>
         /// 现状标识。
         /// </summary>
         public int CurrentTag
